The only way to take back a building today is to demolish it, which pays its recycling gains rather than what it cost. A player who misplaces a building, or picks the wrong one, is penalised for a simple mistake. We want a one-step undo for the most recent placement. It should return the full price and remove the building, along with its width, exits, bonus points, hidden spots, bird points, beauty and people.

The undo is not offered in three cases:
- after the game is loaded,
- once that building has been upgraded or otherwise changed,
- while another building is being previewed.

Placing a building runs through AddPreviewedBuilding. It initializes the previewed building, registers it, charges `_previewedBuildingData.Cost` through `MoneyManager.ChangeMoney`, and then applies the building's beauty and people with AddBeauty and AddPeople. The one way back is DestroyBuilding. It pays `building.Data.RecyclingGains`, plays the money and recycle sounds, spawns both effects, and then unwinds everything RegisterBuilding set up. The loss between cost and recycling gains makes sense for a demolition the player chose to make. It is a poor answer to "I clicked the wrong building".

The file already tracks half of what an undo needs. RegisterBuilding sets `_lastPlacedBuilding`, and both Initialize and LoadSave clear it, so a loaded building never counts as the last placement. DestroyBuilding also clears it when that building goes. What is missing has three parts:
- a record of what the placement actually charged;
- a way to tell whether the building is still exactly as it was placed;
- an entry point that refunds the charge instead of the recycling gains.

The bulk of DestroyBuilding is unregistration, and an undo needs all of it. That includes removing the shop, exit points, bonus interaction points, hidden spots and bird points. It also includes subtracting the building's own people tally and beauty, shifting later buildings, shrinking `_totalBuildingWidth`, and rebuilding pavement and street elements. Copying that block into a second method would let the two drift apart the next time RegisterBuilding gains a list.

So I split DestroyBuilding in two. DestroyBuilding keeps the payout, sounds and effects, then calls a private UnregisterBuilding and destroys the game object. UnregisterBuilding holds the existing step-by-step undoing of RegisterBuilding unchanged, from the `_lastPlacedBuilding` check down to `RefreshStreetElements`. The comment saying the object is destroyed afterwards now says the caller does it. The order callers see from demolition stays the same: money, sounds and effects first, then unregistration, then Destroy. The one caller of DestroyBuilding, the demolition window, gets exactly what it gets today.

The refund is the amount that was charged, kept in `_lastPlacementCost` when AddPreviewedBuilding charges it. I do not re-read `Data.Cost` at undo time. Storing the charged value keeps the refund tied to the transaction, and the data object could in principle be shared or differ.

The harder question is when an undo is still honest. UpgradableBuilding calls AddBeauty and AddPeople on a building, multiplied by the street's building count for some upgrades. Those upgrades are paid for separately. If the player upgrades the building they just placed, refunding only its base cost while wiping the upgrade's beauty and people is wrong in a different way. Refunding the upgrade too would need knowledge this class does not have. So any change to the last placed building's beauty or people locks the undo.

AddBeauty and AddPeople are the single funnels for those changes, and both already receive the building. A check in each, comparing the building to `_lastPlacedBuilding`, catches upgrades without touching UpgradableBuilding. That leaves one problem: AddPreviewedBuilding itself calls those two methods, and those calls must not lock the placement. I wrap them in an `_isPlacingPreviewedBuilding` flag, and after them mark the placement as undoable.

RegisterBuilding resets `_isLastPlacementUndoable` to false whenever it sets a new last placed building. That covers the load path, which registers through AddBuildingOnLoad and never marks anything undoable. It also means a fresh placement starts locked until AddPreviewedBuilding finishes charging and scoring it. Initialize and LoadSave clear the flag and the stored cost next to their existing `_lastPlacedBuilding = null`. The LoadSave comment now says that no loaded building can be undone.

The preview also blocks an undo. PreviewBuilding places the preview at NextBuildingPosition, which depends on `_totalBuildingWidth`. An undo while a preview stands would shrink the width and leave the preview floating one slot too far along the diagonal. TotalBuildingWidth would then also stop short of where the preview ends. The public CanUndoLastPlacement therefore requires:
- a last placed building,
- the undoable flag,
- no `_previewedBuilding`.

UndoLastPlacedBuilding returns false and changes nothing whenever that is not true. It is a query a button can bind to, and the method itself is safe to call blindly.

For the removal itself I rely on the fact that the last placed building is always the last entry of `_buildings`. RegisterBuilding appends, and DestroyBuilding clears `_lastPlacedBuilding` if it removes that building. In UnregisterBuilding the shifting loop starts at `IndexOf(building) + 1`, which equals `_buildings.Count`, so no other building moves.

Take a street whose placed widths sum to 6, and place a width-2 building that costs 100. Today `_totalBuildingWidth` becomes 8 and money drops by 100. Demolishing it returns only its recycling gains, leaving the player down the difference.

With the undo, the width returns to 6 and NextBuildingPosition returns to `(-6, -3.46)` from the first building point. Money returns to where it was before placing. The people the placement spread over client types come back out of `_people` and `_totalPeople` by the building's own per-type tally. Its beauty is taken back with `AddBeauty(-building.Beauty, building)`, which also refreshes the HUD and re-runs the achievement check. That AddBeauty call happens after `_lastPlacedBuilding` is cleared, so the new lock check does nothing there.

Some edge cases follow from this design:
- After an undo, LastPlacedBuilding is null, just as after demolishing the last placed building. The management code that reads `LastPlacedBuilding.IsShop` probably already copes with null for that reason, though that still has to be checked.
- A second undo in a row returns false. The previous building was registered earlier and its placement state is gone, so the undo is deliberately one level deep.
- Demolishing an older building while a newer one is the last placement leaves the newer one undoable. Its beauty and people are untouched, and it simply shifts along the street.
- `_nextBuildingSpriteOrder` is not rewound. Later buildings still get higher orders than everything standing, which is all the ordering needs.

Tests should pin down the following:
- Placing then undoing restores money, `_totalBuildingWidth`, TotalPeople, each `People` entry, Beauty, and the exit point and hidden spot counts.
- An upgrade on the newly placed building makes CanUndoLastPlacement false.
- An upgrade on a different building leaves it true.
- The undo is refused while a preview exists and right after LoadSave.
- DestroyBuilding still pays recycling gains and plays both sounds exactly as before.

@@ -3,9 +3,11 @@
  * building, exit point, bonus point and hidden spot lists, people counts per client type, and
  * beauty. Buildings sit end to end along a diagonal, and their summed slot widths decide where the
  * next one goes. Placing goes through a preview that AddPreviewedBuilding then registers, charges
- * and scores; loading registers directly through AddBuildingOnLoad; destroying refunds,
- * unregisters and shifts the later buildings. Initialize resets the lists and width and seeds the
- * two street exits, and LoadSave then adds to that state.
+ * and scores; loading registers directly through AddBuildingOnLoad; destroying pays the recycling
+ * gains, unregisters and shifts the later buildings. The most recent placement can instead be
+ * undone for its full cost, as long as nothing has changed that building since and no other
+ * building is being previewed. Initialize resets the lists and width and seeds the two street
+ * exits, and LoadSave then adds to that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,23 @@
     public static Building LastPlacedBuilding => _lastPlacedBuilding;
     private static Building _lastPlacedBuilding;
 
+    /// <summary>
+    /// True while the most recent placement can still be taken back for its full cost: it was
+    /// placed through a preview this session, it still stands, its beauty and people have not
+    /// changed since (an upgrade locks it), and no other building is being previewed.
+    /// </summary>
+    public static bool CanUndoLastPlacement => _lastPlacedBuilding != null && _isLastPlacementUndoable && _previewedBuilding == null;
+    private static bool _isLastPlacementUndoable;
+    /// <summary>
+    /// What AddPreviewedBuilding charged for the last placed building, refunded as is on undo.
+    /// </summary>
+    private static int _lastPlacementCost;
+    /// <summary>
+    /// Set while AddPreviewedBuilding applies the new building's own beauty and people, so those
+    /// calls do not count as a change that locks the undo.
+    /// </summary>
+    private static bool _isPlacingPreviewedBuilding;
+
     public static List<Building> Buildings => _buildings;
     public static List<ExitPoint> ExitPoints => _exitPoints;
     public static List<HiddenObjectSpot> HiddenObjectSpots => _hiddenObjectSpots;
@@ -90,6 +109,9 @@
         _previewedBuilding = null;
         _previewedBuildingData = null;
         _lastPlacedBuilding = null;
+        _isLastPlacementUndoable = false;
+        _lastPlacementCost = 0;
+        _isPlacingPreviewedBuilding = false;
         _buildings.Clear();
         _exitPoints.Clear();
         _buildingBonusInteractionPoints.Clear();
@@ -125,8 +147,10 @@
 
 
         // Registration sets the last placed building, so it is cleared here and LastPlacedBuilding
-        // is null after a load.
+        // is null after a load, which also means no loaded building can be undone.
         _lastPlacedBuilding = null;
+        _isLastPlacementUndoable = false;
+        _lastPlacementCost = 0;
         _instance._streetConstructor.ConstructNeededPavement();
         _instance._streetConstructor.RefreshStreetElements();
 
@@ -184,6 +208,10 @@
         // Negative amounts are valid; DestroyBuilding passes one to take back a building's beauty.
         _beauty += beauty;
         building.AddBeauty(beauty);
+        // Any later change to the most recent placement, such as an upgrade, means a refund of
+        // its cost would no longer match what is being taken back, so the undo is locked.
+        if (!_isPlacingPreviewedBuilding && building == _lastPlacedBuilding)
+            _isLastPlacementUndoable = false;
         HUDManager.RefreshStats();
         AchievementsManager.CheckPeopleAndBeauty();
     }
@@ -230,6 +258,9 @@
                 
         }
         _totalPeople += people;
+        // Same lock as in AddBeauty: people added after placement cannot be undone with it.
+        if (!_isPlacingPreviewedBuilding && building == _lastPlacedBuilding)
+            _isLastPlacementUndoable = false;
         HUDManager.RefreshStats();
         AchievementsManager.CheckPeopleAndBeauty();
     }
@@ -277,8 +308,14 @@
         _previewedBuilding.Initialize(_previewedBuildingData);
         RegisterBuilding(_previewedBuilding);
         MoneyManager.ChangeMoney(-_previewedBuildingData.Cost);
+        // The placement's own beauty and people are part of what an undo takes back, so they are
+        // applied without locking it. The charged cost is kept for the refund.
+        _isPlacingPreviewedBuilding = true;
         AddBeauty(_previewedBuildingData.Beauty, _previewedBuilding);
         AddPeople(_previewedBuildingData.People, _previewedBuildingData.PreferredClientType, _previewedBuilding);
+        _isPlacingPreviewedBuilding = false;
+        _lastPlacementCost = _previewedBuildingData.Cost;
+        _isLastPlacementUndoable = true;
         _previewedBuilding = null;
         _previewedBuildingData = null;
         
@@ -292,7 +329,10 @@
     {
         // Shared by loading and placing: adds the building to each optional lookup it provides
         // (shop, exits, bonus points, hidden spots, bird points), then extends the total width.
+        // A new last placed building starts out not undoable; AddPreviewedBuilding allows it once
+        // the building is charged and scored, while the load path never does.
         _lastPlacedBuilding = building;
+        _isLastPlacementUndoable = false;
 
         _buildings.Add(building);
         if (building.IsShop)
@@ -323,9 +363,44 @@
         FXManager.SpawnMoneyFX((Vector2)building.transform.position + Vector2.up);
         FXManager.SpawnRecycleFX(building.transform.position);
 
-        // Undoes RegisterBuilding step by step before the object itself is destroyed.
+        UnregisterBuilding(building);
+        Destroy(building.gameObject);
+    }
+
+    /// <summary>
+    /// Takes back the most recent placement: the building is unregistered and removed as in a
+    /// demolition, but the full cost charged for it is refunded instead of its recycling gains.
+    /// Returns false and changes nothing when CanUndoLastPlacement is false. Afterwards
+    /// LastPlacedBuilding is null, and a second undo in a row is refused.
+    /// </summary>
+    public static bool UndoLastPlacedBuilding()
+    {
+        if (!CanUndoLastPlacement)
+            return false;
+
+        Building building = _lastPlacedBuilding;
+        int refund = _lastPlacementCost;
+
+        MoneyManager.ChangeMoney(refund);
+        SoundsManager.PlaySound(ESoundName.Money);
+        FXManager.SpawnMoneyFX((Vector2)building.transform.position + Vector2.up);
+
+        // The last placed building is always the last in the street, so no other building shifts.
+        UnregisterBuilding(building);
+        Destroy(building.gameObject);
+        return true;
+    }
+
+    private static void UnregisterBuilding(Building building)
+    {
+        // Undoes RegisterBuilding step by step, including the undo state of the last placement;
+        // the caller pays out and destroys the object afterwards.
         if (_lastPlacedBuilding == building)
+        {
             _lastPlacedBuilding = null;
+            _isLastPlacementUndoable = false;
+            _lastPlacementCost = 0;
+        }
 
         if (building.IsShop)
             ShopsManager.RemoveShop(building.Shop);
@@ -367,7 +442,5 @@
         _buildings.Remove(building);
         _instance._streetConstructor.ConstructNeededPavement();
         _instance._streetConstructor.RefreshStreetElements();
-
-        Destroy(building.gameObject);
     }
 }
